The inspection-result loader and the defect-detail loader on this quality-check report page each spell out the same date handling for the start and end of the range. The rule for turning a date field into a query argument therefore exists in four copies, and a change to one could leave the two reports filtering on different ranges. Please state that rule once and have both loaders use it. Query arguments, method signatures and the failure on empty or unreadable date text must stay as they are, and the comments should match the code.

Both loaders do the same work before they query. They parse the text of `dfStart1`, re-format it as `yyyy-MM-dd`, and replace the result with an empty string when it equals `0001-01-01`. Then they do all of it again for `dfStart2`. That makes four copies of one small rule, two in `GetloadDatapersonment` and two in `GetloadDatapersontotal`, differing only in variable names. Only the first copy carries the comment explaining why the minimum date is blanked, so anyone reading the second loader has to work that out or go looking for it.

Nothing is wrong with the results today, because the four copies agree. The weakness is that only care keeps them in agreement. If someone adjusts how an open-ended date is passed and misses one copy, the results and the defect details on the same page cover different ranges, and nothing in the code signals it. Both queries take the same three arguments in the same order, so a mismatch would compile and run quietly.

I want one private method, `FormatFilterDate`, that takes the field's text and returns the argument for the business layer. It parses, formats, blanks the minimum date and returns. Each loader then needs two lines for its dates, one per field, and the local names `dfStart1` and `dfStart2` stay as they are, so the query lines that consume them need no attention. The comment about `DateTime.MinValue` moves into the method along with the comparison it explains.

I considered going further and folding both loaders into one that receives the query as a delegate. That would also share the user id and the construction of `bllpgdbg`, but what is left in each loader after the date handling goes is already short and direct. A delegate with three string arguments would be harder to read than the few lines it saves. The date rule is the only part with a branch in it, so it is the part most worth having in one place.

I also keep the comparison on the formatted string instead of testing the parsed value against `DateTime.MinValue`. The two are not equivalent. The text `0001-01-01 08:00:00` parses to a value later than the minimum, yet it formats as `0001-01-01` and is blanked today. Comparing the `DateTime` itself would send that date to the query. It is an unlikely input, but this work should not alter what any input produces.

Take an ordinary case: `dfStart1` holds `2024-05-10 14:30:00` and `dfStart2` holds `2024-05-20`. The present lines give `2024-05-10` and `2024-05-20`, dropping the time from the first. `FormatFilterDate` gives the same two strings, because it makes the same `DateTime.Parse` call and uses the same format. If the end field holds `0001-01-01 00:00:00`, the present lines first produce `0001-01-01` and then replace it with an empty string, and the shared method returns that same empty string.

Failure has to stay put as well. An empty field makes `DateTime.Parse` throw a `FormatException` now, and it still does from inside the new method, since I catch nothing there. The comment on the gpTask read handler says an exception from unreadable date text is caught before `DataBind`, so the store gets no new data. Returning an empty string for blank text might look friendlier, but it would turn a failed read into a query with an open range. The start field is also still handled before the end field, so when both are bad the first one is the one that fails.

The loaders stay private, parameterless and named as they are, and both still return a `DataTable`, so whatever calls them within the class needs no adjustment. Another report page has loaders with the same names, also private, and those are its own methods. I leave that page alone, because sharing across pages would need a common home for the rule, which is a larger decision than this one.

Some comments need to follow the code. The summary on `GetloadDatapersonment` describes the parsing, the exception and the re-formatting, and all of that belongs on `FormatFilterDate` once the work happens there. The loader's summary can then say where its arguments come from and point to the method for the details. The overview at the top says the loader itself turns the fields into strings and blanks the minimum date, so it should name the shared step too.

A test should pin the rule at its edges: a date with a time loses the time, the minimum date becomes an empty string with or without a time of day, and empty text throws `FormatException`. The method is private and the loaders construct `bllpgdbg` directly, so an isolated test would need reflection or a seam that does not exist, and I would not add one just for this. The practical check is to load both grids with one range and confirm that both queries receive the same start, end and user values.

@@ -1,8 +1,9 @@
 /*
  * Serves a quality-check report page with two grids, one of inspection results and one of defect
  * details, both filtered by a date range and a user id from a hidden field. Each grid's store read
- * handler calls a loader. The loader turns the two date fields into yyyy-MM-dd strings, blanks the
- * minimum date, and asks the business layer for a DataTable. The Excel handler reuses the same
+ * handler calls a loader. The loader passes the text of both date fields through FormatFilterDate,
+ * which gives yyyy-MM-dd or an empty string for the minimum date, and asks the business layer for
+ * a DataTable. The Excel handler reuses the same
  * loaders, picks one by the status hidden field, and streams an NPOI-built .xls workbook as a
  * download. Page_Load seeds the date fields on full loads because both loaders parse their text
  * and throw on empty text.
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Turns the text of a date field into a query argument: the date part as yyyy-MM-dd, or
+        /// an empty string for the minimum date. DateTime.Parse throws FormatException on empty or
+        /// unreadable text, so callers depend on Page_Load's defaults or on valid user input.
+        /// </summary>
+        private string FormatFilterDate(string text)
+        {
+            string date = DateTime.Parse(text).ToString("yyyy-MM-dd");
+            // DateTime.MinValue formats as 0001-01-01; it is sent as an empty string instead of as
+            // a date.
+            if (date == "0001-01-01")
+            {
+                date = "";
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Store read handler for the gpTask grid, binding the inspection-result rows from
         /// GetloadDatapersonment. Any exception, such as date text that DateTime.Parse cannot read,
         /// is caught before DataBind, so the store gets no new data for that read.
@@ -88,26 +106,13 @@
 
         /// <summary>
         /// Builds the query arguments from the two date fields and the bg_user_id hidden field,
-        /// then calls Getwischeck. DateTime.Parse throws FormatException on empty or unreadable
-        /// text, so callers depend on Page_Load's defaults or on valid user input. Re-formatting
-        /// with yyyy-MM-dd keeps only the date part of whatever the field held.
+        /// then calls Getwischeck. FormatFilterDate converts both dates and throws on text it
+        /// cannot parse.
         /// </summary>
         private DataTable GetloadDatapersonment()
         {
-            DateTime dt = DateTime.Parse(this.dfStart1.Text);
-            string dfStart1 = dt.ToString("yyyy-MM-dd");
-            // DateTime.MinValue formats as 0001-01-01; it is sent as an empty string instead of as
-            // a date.
-            if (dfStart1 == "0001-01-01")
-            {
-                dfStart1 = "";
-            }
-            DateTime dt1 = DateTime.Parse(this.dfStart2.Text);
-            string dfStart2 = dt1.ToString("yyyy-MM-dd");
-            if (dfStart2 == "0001-01-01")
-            {
-                dfStart2 = "";
-            }
+            string dfStart1 = FormatFilterDate(this.dfStart1.Text);
+            string dfStart2 = FormatFilterDate(this.dfStart2.Text);
             // The user filter is the hidden field's text passed unchanged, including when it is
             // empty.
             string user = this.bg_user_id.Text;
@@ -123,18 +128,8 @@
         /// </summary>
         private DataTable GetloadDatapersontotal()
         {
-            DateTime dt = DateTime.Parse(this.dfStart1.Text);
-            string dfStart1 = dt.ToString("yyyy-MM-dd");
-            if (dfStart1 == "0001-01-01")
-            {
-                dfStart1 = "";
-            }
-            DateTime dt1 = DateTime.Parse(this.dfStart2.Text);
-            string dfStart2 = dt1.ToString("yyyy-MM-dd");
-            if (dfStart2 == "0001-01-01")
-            {
-                dfStart2 = "";
-            }
+            string dfStart1 = FormatFilterDate(this.dfStart1.Text);
+            string dfStart2 = FormatFilterDate(this.dfStart2.Text);
             string user = this.bg_user_id.Text;
             bllpgdbg bll = new bllpgdbg();
             DataTable dtt = bll.Getwischeckng( dfStart1, dfStart2, user);
